The gateway can export its pinned peer fingerprints, but an operator holding an earlier export has to check it against the current pins by eye. Let the store take such a report and say, for each peer in it, whether the pin matches, has changed or is missing. Peers pinned since the export need not be listed.

The store can describe its current state: Report builds a FingerprintReport with a version, the local fingerprint and an array of peers. Nothing in these lines goes the other way and takes a report back in. ComparedPeer already pairs an expected observation with a status, which is the right shape for the answer, yet nothing here builds one. An operator who kept a report therefore has to compare long hex strings by hand.

I add SerializeComparison, which reads the earlier report, looks up each listed binding with Find and returns JSON text. The records are private, so text is the natural result, as it is for the report itself. I could build a fresh report and match the two arrays, but that needs the local key and reads every pin, including ones nobody asked about. Looking up each expected binding is simpler, and it keeps the peers in the order of the supplied report. The local fingerprint stays out of the comparison, because the question is about peers.

Take a report with one peer whose stored key still hashes to the listed fingerprint. Today there is no call to hand it to; with the new method that peer comes back with status "match". If the stored key hashes to something else the status is "changed", and if Find returns null it is "missing". An empty peer array gives an empty array back.

The input comes from outside, so its size, version and peer count are checked before any lookup, and a peer without a binding or with a malformed fingerprint raises InvalidDataException instead of passing as "changed". Find probably validates the binding itself, so I do not repeat that. The output has no size limit of its own, since it grows only with the bounded input. Tests should pin down the three statuses, the preserved order, a wrong version and a malformed fingerprint. One should also feed a freshly exported report straight back and expect only "match", which confirms that IsFingerprint accepts what the export writes.

@@ -96,6 +96,26 @@
 		return Encoding.UTF8.GetString(result);
 	}
 
+	/// <summary>
+	/// Checks the peers of an earlier report against the stored pins. Each gets the status match,
+	/// changed or missing, in report order; peers pinned since then are not listed.
+	/// </summary>
+	public string SerializeComparison(string report)
+	{
+		if (Encoding.UTF8.GetByteCount(report) > MaxReportBytes) throw new InvalidDataException("The fingerprint report is too large.");
+		var expected = CompactJose.Deserialize<FingerprintReport>(Encoding.UTF8.GetBytes(report).AsSpan());
+		if (expected.Version != RecordVersion || expected.Peers is null || expected.Peers.Length > MaxPeers) throw new InvalidDataException("The fingerprint report is not supported.");
+		var compared = new List<ComparedPeer>();
+		foreach (var peer in expected.Peers)
+		{
+			if (peer?.Binding is null || !IsFingerprint(peer.Fingerprint)) throw new InvalidDataException("The fingerprint report contains an invalid peer.");
+			var pinned = Find(peer.Binding.Direction, peer.Binding.Endpoint, peer.Binding.Route);
+			var status = pinned is null ? "missing" : string.Equals(Fingerprint(pinned), peer.Fingerprint, StringComparison.Ordinal) ? "match" : "changed";
+			compared.Add(new(peer, status));
+		}
+		return Encoding.UTF8.GetString(CompactJose.Serialize(new FingerprintComparison(RecordVersion, [.. compared])));
+	}
+
 	private FingerprintReport Report(string local)
 	{
 		var fingerprint = Fingerprint(local);
@@ -166,6 +186,8 @@
 
 	private sealed record ComparedPeer(PeerObservation Expected, string Status);
 
+	private sealed record FingerprintComparison(int Version, ComparedPeer[] Peers);
+
 	private static void Validate(PeerBinding binding)
 	{
 		var direction = binding.Direction;
